The saved-record test only goes one way: it writes a column and reads it into a builder created as a beam. A Read that can switch the column flag on but never off would still pass. We also need the reverse direction: a beam record read into a builder created as a column should come back as a beam, with its beam bars and the rest of the record intact.

The round-trip test sets up a column builder with a round pattern, a mechanical splice, a magnifier and a beam bar set. It writes that builder to a MemoryStream and reads it into a builder that `Create(MemberDesignType.ConcreteBeam)` made as a beam. It then checks that the whole stream was consumed and that `IsColumn` is true. The comment explains why the reader starts as a beam: `IsColumn` being true can then only come from the stream. That reasoning covers one direction only. The flag is never asked to change from true to false.

Consider a Read that restores the flag only when it is set, for example by OR-ing the stored value into the current one. The column-into-beam case can't tell that apart from a correct Read. Written column, reader built as beam: the stored value is true, so the flag ends true and the test passes either way. Now take the reverse with the same faulty Read. Written beam, reader built as column: the stored value is false, the reader's own true survives, and a beam record silently becomes a column after loading. The existing checks would never catch it.

I'll add a second round-trip test that mirrors the first. It writes a builder created as a beam, with one beam bar set at TopLeft (2 bars of `REBAR_4`, fy 60). It reads that into a builder from `Create(MemberDesignType.ConcreteColumn)`, so `IsColumn` being false can only come from the stream. The test checks four things. The stream position equals its length, the same "Read consumes exactly the bytes Write produced" check as before. `IsColumn` is false. `BeamReinforcement.Text(isBottom: false)` reads "TL: 2-#4", following the "TL: 3-#7" format the existing test already relies on. The reader's `ColumnReinforcement` and `SpliceType` match the written builder's, so the column reader's own defaults don't leak through in place of what was saved.

I considered a different approach: rewrite the existing test to loop over both directions with a Theory. That would merge two differently configured builders into one body and blur what each assertion is about. The existing test also deliberately fills column-only fields that make no sense to set on a beam. A separate Fact keeps each direction readable and leaves the current checks exactly as they are.

The header comment says the last test writes a column and reads it as a beam. Once a second round-trip test follows it, that sentence is no longer accurate, so I'll reword it to cover both directions. Nothing in the builder, the record format or the grid views changes. This only sharpens what the tests pin down, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a ConcreteParametersBuilder through Create, wraps it in the beam or column grid
  * view, and checks what a setter leaves in Template and what the getters show once ClearTemplate
- * promotes it. The last test writes a column builder to a stream and reads it into a builder
- * created as a beam, so the saved record alone has to restore the column state.
+ * promotes it. The last two tests write a builder to a stream and read it into a builder created
+ * as the other kind, a column into a beam and a beam into a column, so the saved record alone has
+ * to restore the column state in either direction.
  */
 using System.IO;
 using IXRARIX.Design.Members;
@@ -95,5 +96,27 @@
             // BeamShear was never set, so its default must also come back unchanged.
             Assert.Equal(column.BeamShear.SpacingDisplay, read.BeamShear.SpacingDisplay);
         }
+
+        [Fact]
+        public void BeamParametersLoadedIntoAColumnBuilderStayABeam()
+        {
+            var beam = Create(MemberDesignType.ConcreteBeam);
+            beam.BeamReinforcement = new BeamReinforcement(60, new System.Collections.Generic.Dictionary<BeamBarLocation, BeamBarSet>
+                { { BeamBarLocation.TopLeft, new BeamBarSet(2, RebarSize.REBAR_4) } });
+
+            var stream = new MemoryStream();
+            beam.Write(new BinaryWriter(stream));
+            stream.Position = 0;
+            // The reader starts as a column, so IsColumn being false can only come from the stream.
+            var read = Create(MemberDesignType.ConcreteColumn);
+            read.Read(new BinaryReader(stream), null);
+
+            Assert.Equal(stream.Length, stream.Position);
+            Assert.False(read.IsColumn);
+            Assert.Equal("TL: 2-#4", read.BeamReinforcement.Text(isBottom: false));
+            // The column reader's own defaults must be replaced by what the beam record carried.
+            Assert.Equal(beam.ColumnReinforcement, read.ColumnReinforcement);
+            Assert.Equal(beam.SpliceType, read.SpliceType);
+        }
     }
 }
